The atlas, texture and material getters can hand back the wrong asset or none. Their caches go by object name alone, so equal names in two bundle files share one entry. A bundle another loader already holds open cannot be used, and a bundle that opens without a usable asset ends the search with a remembered null instead of trying Resources. Cached materials also survive ClearObjectRef. Each getter should return the asset belonging to the bundle file it was given, fall back to Resources for its own asset type whenever that bundle has none, and be emptied by ClearObjectRef. Signatures stay unchanged.

The three getters are near copies of one routine: look in a static table, open the bundle file, load, release the bundle, otherwise go to Resources. Because they are copies, they have drifted, and each has a slightly different set of faults. I want one routine that all three go through, so that the order of sources and the rules for storing a result exist once.

The first fault is the key. All three tables are indexed by objName only. Say GetTexture is called for "title" with the file "ui/hall", then for "title" with the file "ui/shop". The first call stores hall's texture under "title". The second finds that entry and returns it without ever looking at "ui/shop". With the bundle file as the outer key and the object name as the inner one, the second call misses, opens "ui/shop" and returns the texture stored there.

The tempting key is abName, since every getter already receives it and ignores it. That would be wrong here. LoadEquipCtrl asks for arms objects under ArmsDlDir + PfbAbName and for materials under ArmsMaterialDlDir + PfbAbName, so one short name can stand for files in two folders. The full path is the only argument that says which file is meant. The callers build it by joining a directory and a name, so the same file should arrive spelled the same way each time.

The second fault concerns bundles that are already open. GetDlAssetObject and LoadSceneAssetbundle keep theirs registered, but the getters always call AssetBundle.CreateFromFile. Unity refuses to open a bundle whose contents are already loaded and gives null, so the getter takes that for a missing file and goes on to Resources. If the asset exists only in that bundle, the caller receives null although the bundle holding it sits in memory.

To borrow an open bundle I need to find it by file, and the existing table knows only short names. Looking it up by abName would bring back the folder mix-up: a material request could land in the arms object bundle. So I add a second table from full path to open bundle, filled at the same two points where the name table is filled. In GetDlAssetObject that point is reached with a missing name, which means the bundle has just been opened from abFullName, so the recorded path is the right one.

Ownership then decides who releases. A getter that opened the bundle itself still calls Unload(false) after loading, so the loaded asset stays alive and the bundle does not linger. A getter that borrowed one must leave it alone, because the loader that registered it will load from it again. One boolean, set by the lookup, carries that. The lookup also checks the stored bundle against null, so a destroyed one is not borrowed and the file is opened afresh.

I considered letting the getters register whatever they open and skip the unload. That would be shorter, but every atlas and texture bundle would then stay open until ClearObjectRef. It would also make isSceneExisting answer true for names that only a texture request had touched, since that method checks registered names. Keeping the getters out of the name table avoids both.

The third fault is the early return. Once the bundle opens, GetTexture and GetMaterial store and return whatever Load gave, null included. Take a texture "logo" missing from a bundle that opens but present in Resources. Today the first call stores null and returns it, and every later call finds the key and returns null again. With the new routine the null from the bundle leads to Resources.Load, and the texture found there is stored and returned.

The atlas getter is half right: a missing prefab falls through to Resources, but a prefab without a UIAtlas component does not, and its null goes into the table. The shared loader treats both as not found. Atlases need the detour through a GameObject because a UIAtlas is a component on a prefab, so the loader branches on whether the requested type derives from Component. Textures and materials are loaded by their own type directly.

Materials have one more difference: their Resources load has no type filter and the result is cast. If the path resolves to something other than a material, that cast throws. Passing the type, as the other two already do, makes Resources pick a material or give null. A path that yields a material today should yield the same one, so only the failing case changes.

Only non-null results are stored. The cost is that a texture or material absent from both sources makes each request open the bundle file again, where today a null found in an opened bundle is remembered. I accept that, because remembering the null is exactly what hides an asset, and both getters already store nothing when the bundle cannot be opened and Resources has nothing. A Resources result is stored under the bundle file it was requested with, so the next identical request does not try the disk again.

ClearObjectRef empties the atlas and texture tables but not uiMaterialRef, so every cached material stays referenced and Resources.UnloadUnusedAssets cannot free it. The comment there already claims that the cached references no longer keep any asset alive, which is untrue for materials today. I clear that table and also the new path table, since the bundles it points to have just been unloaded. Forgetting the path table would leave entries for bundles that are gone.

I leave the short-name keys of GetDlAssetObject as they are. Its object table has a similar ambiguity, but prefab loading and the scene check both rest on that name, and it deserves its own look. The getters keep their names, parameters and return types, abName included, so existing calls compile as before. Where the same object name is requested from two files, both assets are now held, which uses more memory but is what the caller asked for.

Tests should pin the outcomes that separate old from new: the same name from two files gives two different textures; a texture in a bundle first opened by GetDlAssetObject is found, and that bundle still serves a further prefab afterwards; a name absent from an openable bundle comes from Resources for all three types; and a material requested after ClearObjectRef is loaded again. A repeated successful request should return the same object. These need real bundle files, so they probably belong in a play-mode scene.

@@ -4,8 +4,9 @@
  * keyed by their path, and bundle objects by bundle name and then object name. Opened bundles stay
  * open in a shared table until ClearObjectRef unloads them. GetGameObjectCommon tries the bundle
  * first, falls back to Resources and then instantiates. The atlas, texture and material getters
- * also try the bundle first, but they unload it right after loading, cache by object name only and
- * share all state statically with every caller.
+ * share one lookup that also tries the bundle first: it borrows a bundle that is already open, or
+ * opens the file and unloads it right after loading. Their results are cached by bundle file path
+ * and then object name. All state is static and shared with every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private static Dictionary<string, AssetBundle> assetbundleNameRef = new Dictionary<string, AssetBundle>();
     /// <summary>
+    /// The same open bundles keyed by the full path they were opened from. Bundles in different
+    /// folders can share a bundle name, so the atlas, texture and material getters look here.
+    /// </summary>
+    private static Dictionary<string, AssetBundle> assetbundlePathRef = new Dictionary<string, AssetBundle>();
+    /// <summary>
     /// Objects loaded from bundles, keyed by bundle name and then by object name inside that
     /// bundle.
     /// </summary>
@@ -40,9 +46,11 @@
             }
         }
         assetbundleNameRef.Clear();
+        assetbundlePathRef.Clear();
         objectNameRef.Clear();
         uiAtlasRef.Clear();
         uiTexRef.Clear();
+        uiMaterialRef.Clear();
         // Runs after the tables are emptied, so the cached references no longer keep any asset
         // alive during the sweep.
         Resources.UnloadUnusedAssets();
@@ -147,6 +155,7 @@
         if (!assetbundleNameRef.ContainsKey(abName))
         {
             assetbundleNameRef.Add(abName, assetbundle);
+            assetbundlePathRef[abFullName] = assetbundle;
         }
         if (!objectNameRef.ContainsKey(abName))
         {
@@ -180,8 +189,54 @@
         if (bundle != null)
         {
             assetbundleNameRef.Add(abName, bundle);
+            assetbundlePathRef[abFullName] = bundle;
         }
         return bundle != null;
+    }
+
+    /// <summary>
+    /// Loads one object of the given type from a bundle file. Returns null when the file cannot be
+    /// opened or holds no such object.
+    /// </summary>
+    /// <param name="abFullName"></param>
+    /// <param name="objName"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static UnityEngine.Object LoadUiAssetFromBundle(string abFullName, string objName, System.Type type)
+    {
+        AssetBundle assetbundle = null;
+        // Unity does not open a bundle that is already loaded a second time, so one held open by
+        // another loader is borrowed from the shared table.
+        bool isShared = assetbundlePathRef.TryGetValue(abFullName, out assetbundle) && assetbundle != null;
+        if (!isShared)
+        {
+            assetbundle = AssetBundle.CreateFromFile(abFullName);
+            if (assetbundle == null)
+            {
+                return null;
+            }
+        }
+        UnityEngine.Object obj = null;
+        // A component such as UIAtlas is stored on a prefab, so the prefab is loaded first.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = assetbundle.Load(objName, typeof(GameObject)) as GameObject;
+            if (go != null)
+            {
+                obj = go.GetComponent(type);
+            }
+        }
+        else
+        {
+            obj = assetbundle.Load(objName, type);
+        }
+        // Only a bundle opened here is released; Unload(false) keeps the loaded object alive. A
+        // borrowed bundle stays open for the loader that registered it.
+        if (!isShared)
+        {
+            assetbundle.Unload(false);
+        }
+        return obj;
     }
 
     public static bool isSceneExisting(string abName)
@@ -223,102 +278,62 @@
         return null;
     }
 
-    private static Dictionary<string, UIAtlas> uiAtlasRef = new Dictionary<string, UIAtlas>();
+    /// <summary>
+    /// Shared lookup of the atlas, texture and material getters: cache first, then the bundle file,
+    /// then Resources.
+    /// </summary>
+    /// <param name="assetRef">cache of the calling getter, keyed by bundle path, then object name</param>
+    /// <param name="type"></param>
+    /// <param name="objName"></param>
+    /// <param name="localPathFullName"></param>
+    /// <param name="abFullName"></param>
+    /// <returns></returns>
+    private static UnityEngine.Object GetUiAsset(Dictionary<string, Dictionary<string, UnityEngine.Object>> assetRef, System.Type type, string objName, string localPathFullName, string abFullName)
+    {
+        Dictionary<string, UnityEngine.Object> bundleRef = null;
+        UnityEngine.Object obj = null;
+        if (assetRef.TryGetValue(abFullName, out bundleRef) && bundleRef.TryGetValue(objName, out obj))//非nullref
+        {
+            return obj;
+        }
+        //下载
+        obj = LoadUiAssetFromBundle(abFullName, objName, type);
+        if (obj == null)
+        {
+            obj = Resources.Load(localPathFullName, type);
+        }
+        // A null result is not cached, so a later call for the same name tries both sources again.
+        if (obj == null)
+        {
+            return null;
+        }
+        // A Resources result is stored under the bundle path as well, so a repeat request does not
+        // try the bundle file again.
+        if (bundleRef == null)
+        {
+            bundleRef = new Dictionary<string, UnityEngine.Object>();
+            assetRef.Add(abFullName, bundleRef);
+        }
+        bundleRef.Add(objName, obj);
+        return obj;
+    }
+
+    private static Dictionary<string, Dictionary<string, UnityEngine.Object>> uiAtlasRef = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
     public static UIAtlas GetUiAtlas(string objName, string localPathFullName, string abFullName, string abName)
     {
-        UIAtlas uiAtlas = null;
-        // The cache key is objName alone, so equal names from different bundles or paths share one
-        // entry.
-        if (uiAtlasRef.TryGetValue(objName, out uiAtlas))//非nullref
-        {
-            return uiAtlas;
-        }
-        //下载
-        AssetBundle assetbundle = AssetBundle.CreateFromFile(abFullName);
-        // The bundle is opened from file on every miss and unloaded with false, which keeps the
-        // loaded atlas alive after its bundle is released.
-        if (assetbundle != null)
-        {
-            GameObject go = assetbundle.Load(objName, typeof(GameObject)) as GameObject;
-            // A missing object releases the bundle and falls through to the Resources path.
-            if (go == null)
-            {
-                assetbundle.Unload(false);
-            }
-            else
-            {
-                uiAtlas = go.GetComponent<UIAtlas>();
-                uiAtlasRef.Add(objName, uiAtlas);
-                assetbundle.Unload(false);
-                return uiAtlas;
-            }
-        }
-        // A null result is not cached, so a later call for the same name tries both sources again.
-        UnityEngine.Object obj = Resources.Load(localPathFullName, typeof(UIAtlas));
-        if (obj != null)
-        {
-            uiAtlas = (UIAtlas)obj;
-            uiAtlasRef.Add(objName, uiAtlas);
-            return uiAtlas;
-        }
-        return null;
-    }
-
-    private static Dictionary<string, Texture2D> uiTexRef = new Dictionary<string, Texture2D>();
+        return GetUiAsset(uiAtlasRef, typeof(UIAtlas), objName, localPathFullName, abFullName) as UIAtlas;
+    }
+
+    private static Dictionary<string, Dictionary<string, UnityEngine.Object>> uiTexRef = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
     public static Texture2D GetTexture(string objName, string localPathFullName, string abFullName, string abName)
     {
-        Texture2D tex = null;
-        if (uiTexRef.TryGetValue(objName, out tex))//非nullref
-        {
-            return tex;
-        }
-        //下载
-        AssetBundle assetbundle = AssetBundle.CreateFromFile(abFullName);
-        // Once the bundle opens, the method returns whatever the load gave, so Resources is tried
-        // only when the bundle file cannot be opened.
-        if (assetbundle != null)
-        {
-            tex = assetbundle.Load(objName, typeof(Texture2D)) as Texture2D;
-            uiTexRef.Add(objName, tex);
-            assetbundle.Unload(false);
-            return tex;
-        }
-        UnityEngine.Object obj = Resources.Load(localPathFullName, typeof(Texture2D));
-        if (obj != null)
-        {
-            tex = (Texture2D)obj;
-            uiTexRef.Add(objName, tex);
-            return tex;
-        }
-        return null;
-    }
-
-    private static Dictionary<string, Material> uiMaterialRef = new Dictionary<string, Material>();
+        return GetUiAsset(uiTexRef, typeof(Texture2D), objName, localPathFullName, abFullName) as Texture2D;
+    }
+
+    private static Dictionary<string, Dictionary<string, UnityEngine.Object>> uiMaterialRef = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
     public static Material GetMaterial(string objName, string localPathFullName, string abFullName, string abName)
     {
-        Material mat = null;
-        if (uiMaterialRef.TryGetValue(objName, out mat))//非nullref
-        {
-            return mat;
-        }
-        //下载
-        AssetBundle assetbundle = AssetBundle.CreateFromFile(abFullName);
-        if (assetbundle != null)
-        {
-            mat = assetbundle.Load(objName, typeof(Material)) as Material;
-            uiMaterialRef.Add(objName, mat);
-            assetbundle.Unload(false);
-            return mat;
-        }
-        // The fallback loads without a type filter and casts the result to Material.
-        UnityEngine.Object obj = Resources.Load(localPathFullName);
-        if (obj != null)
-        {
-            mat = (Material)obj;
-            uiMaterialRef.Add(objName, mat);
-            return mat;
-        }
-        return null;
+        return GetUiAsset(uiMaterialRef, typeof(Material), objName, localPathFullName, abFullName) as Material;
     }
 
 }
